The example's typed-command prompt has only one line of help. Any line that fails is answered with "Unknown command. Try: …", even when the command exists and only its arguments are wrong. So "axis 2 0", "wait -1" or "press Fire4" all claim the command is unknown. There is also no way to ask what a command does, such as what range the axis values take.

Please add a help command. It should list every command with a short description, or explain a single command when one is named. When a known command gets bad arguments, the prompt should say so and show that command's usage instead of calling it unknown.

Today the loop in `Main` splits each line into words, echoes it with a "> " prefix and hands the words to `Run`. `Run` returns true only when a `case` label and its `when` clause both match. Every other outcome returns false, and `Main` answers every false with the same text: "Unknown command. Try: start | axis H V | press Fire1|Fire2|Fire3 | wait S | ai attack|aggro|calm". That text is the only documentation the prompt has.

The cause of the confusing message is how the switch is written. The argument checks live inside the `when` clauses: `words.Length == 3 && Number(...) && Math.Abs(a) <= 1f && Math.Abs(b) <= 1f` for axis, `a >= 0f` for wait, the three button names for press, and the three verbs for ai. A line whose first word is right but whose arguments fail a check drops out of the switch exactly like a typo in the first word. Take "axis 2 0". The values parse, but `Math.Abs(2) <= 1f` is false, so `Run` returns false and the user reads "Unknown command." That is wrong about the command and silent about the real limit. "start now" fails the same way, because the start case requires `words.Length == 1`.

What I want is two things, both about usage help. First, a `help` command: on its own it lists every command with its usage and a one-line description, and `help axis` explains just that command. Second, when `Run` rejects a line whose first word is a known command, the prompt should print "Wrong arguments for axis." followed by that command's usage. The fully unknown case keeps its message, with " | help [command]" appended so the new command can be found.

One way to get the second part is to teach `Run` itself to report failures. I could add a bare `case "axis":` after each guarded case, or stop using `when` clauses. That would spread messages across every branch and duplicate the argument rules. The present design is compact: one guarded case per accepted shape. I would rather leave `Run` exactly as it is and ask afterwards whether the rejected first word names a command. A small table of commands answers that, and it also supplies the help text. So the table, a `Find` lookup by name, and a `Help` printer carry the whole feature, and `Run` does not change.

The table is an array of string triples: name, usage, description. I use plain arrays rather than a dictionary to keep the file's imports unchanged and to keep the listing in a fixed order that matches the unknown-command hint. The usage strings copy the wording of the existing hint ("axis H V", "press Fire1|Fire2|Fire3", "wait S", "ai attack|aggro|calm") so the two never read differently. The descriptions state only what `Run` enforces or does. Axis values lie between -1 and 1, because that is what `Math.Abs(a) <= 1f` accepts. S must not be negative, because of `a >= 0f`. Press presses the button and runs one frame, because the case calls `EngineLoop.Frame()` after `PressButton`. Start only works while the start button is shown.

`help` is handled in `Main` before `Run` is called, and only when the line has one or two words. It does not belong in `Run` because `Run` returning true makes `Main` call `Show`, and printing help changes nothing on screen. Redrawing the scene after it would only bury the help text. The echoed "> help" line still comes first, as for every other command, so a transcript stays readable. After printing, the loop continues without touching the scene. A line like "help a b" has three words, so it falls through to `Run`, which rejects it. `Find("help")` then succeeds, and the user gets "Wrong arguments for help." with the usage "help [command]". That is consistent with every other command.

With a name, `Help` looks the command up. For "help axis" it prints "  usage: axis H V" and then the description line, both indented by two spaces like the scene lines `Show` prints. For an unknown name such as "help jump" it prints "No such command: jump. Try: help" rather than the long unknown-command hint. The user has already found help and only needs to be told the name is wrong. Without a name it prints one line per command, with the usage padded to 24 characters so the descriptions line up. The longest usage, "press Fire1|Fire2|Fire3", is 23 characters, so every row gets at least one space of separation.

Here is an example input under both versions. For "wait -1" the present code prints "> wait -1" and then the unknown-command hint. With the change it prints "> wait -1", then "Wrong arguments for wait.", then "  usage: wait S" and "  Runs the game for S seconds; S must not be negative." For "jump" both versions print the unknown-command hint. The only difference is the extra " | help [command]" at its end, which is the one changed text a user of the existing prompt will notice. Valid commands go through `Run` exactly as before, and `Show` still follows them.

The main risk is that the table and the switch can drift apart. If someone adds a case to `Run` and forgets the table, a bad-argument line for that command falls back to "Unknown command" — the old behaviour, not a crash. The reverse mistake, a table entry with no case, would make every use of it report wrong arguments, which would be noticed quickly. I place the table directly above `Main` so it sits next to the loop that reads it and is easy to find when the switch grows. I also mention help in the file's opening comment, because that comment is where someone reading the example first learns how it is driven.

Edge cases are few. Blank lines are still skipped before anything is echoed, because the empty-words check stays where it is. `Find` compares names with `==`, so matching is case-sensitive, just as the switch labels are. "Help" is therefore unknown, like "Start". `Find` returns null for no match, and both callers check for that before indexing the triple.

A test should pin down several transcripts. "help" alone prints six rows in table order with no scene output after it. "help press" prints the usage line and the description. "help jump" prints the no-such-command line. "axis 2 0", "start now", "press Fire4" and "ai dance" each print the wrong-arguments line followed by the matching usage. "axis 0.5 -1" still sets the axes and shows the screen. An unknown word prints the hint ending in "| help [command]".

@@ -1,5 +1,5 @@
 // The engine's part for the example: loads the scene, reads typed input (the keyboard stand-in),
-// runs frames and prints what the screen shows.
+// runs frames and prints what the screen shows. Type "help" to list the commands.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -10,6 +10,17 @@
 {
     public static class Program
     {
+        // Name, usage and description of each command that Run accepts; keep in step with its switch.
+        private static readonly string[][] Commands =
+        {
+            new[] { "start", "start", "Presses the start button while it is shown." },
+            new[] { "axis", "axis H V", "Sets the Horizontal and Vertical axes; each value lies between -1 and 1." },
+            new[] { "press", "press Fire1|Fire2|Fire3", "Presses the button, then runs one frame." },
+            new[] { "wait", "wait S", "Runs the game for S seconds; S must not be negative." },
+            new[] { "ai", "ai attack|aggro|calm", "Makes the enemy attack, aggro on the player or calm down." },
+            new[] { "help", "help [command]", "Lists the commands, or explains the one named." },
+        };
+
         public static void Main()
         {
             var scene = PlayScene.Build();
@@ -22,8 +33,18 @@
                 var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0) continue;
                 Console.WriteLine("> " + line.Trim());
+                if (words[0] == "help" && words.Length <= 2)
+                {
+                    Help(words.Length == 2 ? words[1] : null);
+                    continue;
+                }
                 if (Run(scene, words)) Show(scene);
-                else Console.WriteLine("Unknown command. Try: start | axis H V | press Fire1|Fire2|Fire3 | wait S | ai attack|aggro|calm");
+                else if (Find(words[0]) != null)
+                {
+                    Console.WriteLine("Wrong arguments for {0}.", words[0]);
+                    Help(words[0]);
+                }
+                else Console.WriteLine("Unknown command. Try: start | axis H V | press Fire1|Fire2|Fire3 | wait S | ai attack|aggro|calm | help [command]");
             }
         }
 
@@ -75,6 +96,35 @@
             return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
+        private static string[] Find(string name)
+        {
+            foreach (var command in Commands)
+            {
+                if (command[0] == name) return command;
+            }
+            return null;
+        }
+
+        private static void Help(string name)
+        {
+            if (name == null)
+            {
+                foreach (var entry in Commands)
+                {
+                    Console.WriteLine("  {0,-24} {1}", entry[1], entry[2]);
+                }
+                return;
+            }
+            var command = Find(name);
+            if (command == null)
+            {
+                Console.WriteLine("No such command: {0}. Try: help", name);
+                return;
+            }
+            Console.WriteLine("  usage: {0}", command[1]);
+            Console.WriteLine("  {0}", command[2]);
+        }
+
         private static void Show(PlayScene scene)
         {
             var hud = scene.Hud;
